Drawing settings can be built without a usable font. Only one way of creating them falls back to the game's standard font when none is supplied. The others hand back settings with no font of either kind, even though the caller left out nothing it was obliged to give. Text settings created without a font, or with a null one, should always use the standard font, while a font that is supplied is kept.

DrawStringParams carries a font in one of two slots, Font or FontBase, and the drawing code reads both. The constructor taking a SpriteFont declares that parameter optional with a null default, yet it sets FontBase to null unconditionally and copies the null into _font. The constructor taking a SpriteFontBase does the mirror image: _font is null and FontBase is whatever came in. The only rescue sits in the Create overload that starts with centered, and its own comment admits that the other overloads leave a null font null. The header's "at most one" wording quietly allows the empty case too. Graphics.DrawString measures and draws with one of the two fonts, so with neither present it probably either throws or draws nothing.

I want the fallback in the two constructors, because every Create overload ends in one of them. Repeating the coalescing in each overload is the alternative the present code suggests, but that is how the gap arose: one overload has it and the rest do not. With the constructors responsible, the first overload can pass its font straight through and its "unlike the other overloads" remark goes away.

The SpriteFont constructor needs a little care. ContentHandler.SpriteFont is, despite its name, usable as a SpriteFontBase, since the first overload already coalesces a SpriteFontBase with it. It therefore cannot go into _font. The right place is FontBase, and only when the given SpriteFont is null; otherwise both slots would be filled and the drawing code would have to choose. That keeps the rule that the two are never set together. The header has to state the stronger promise, so I rewrite that part of it as well.

Take the SpriteFont constructor with centered false, a white colour, a null font and the message "Loading". Today Font is null and FontBase is null; afterwards Font is still null and FontBase is ContentHandler.SpriteFont. Likewise Create(Color.Cyan, null) now ends with no font at all, and will end with the standard one in cyan. By contrast, Create(false, Color.Cyan, ContentHandler.SpriteFontLarge), the form HeldItem uses, keeps the large font in FontBase as before, provided that font is loaded. If it is null, the standard font is used both before and after.

One limit remains: the fallback is read when the settings are created, so building them before ContentHandler has its font still yields null, just as the first overload does today. I say so in the header rather than promise too much. It should also be checked that nothing relies on both fonts being null as a signal to skip drawing, though that seems unlikely. A test should pin down that each overload, given no font, yields a null Font and the standard FontBase, that a real SpriteFont leaves FontBase null, and that a supplied SpriteFontBase comes back as the same instance.

@@ -2,9 +2,11 @@
  * Bundles the settings for drawing a string: whether it is centred, a fallback message, a text
  * colour and a font held either as a SpriteFont or as a FontStashSharp SpriteFontBase. Callers
  * build it only through the Create overloads, each of which picks one of two private constructors
- * by the type of font it passes. As a result, an instance has at most one of Font and FontBase
- * set, and the other stays null. A null colour becomes white and a null message becomes an empty
- * string.
+ * by the type of font it passes. As a result, an instance never has both Font and FontBase set.
+ * When the font is left out or null, both constructors put ContentHandler.SpriteFont in FontBase,
+ * so every overload yields a font to draw with. The fallback is read at creation time, so it is
+ * only available once ContentHandler has loaded its fonts. A null colour becomes white and a null
+ * message becomes an empty string.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -22,9 +24,11 @@
 
         DrawStringParams(bool centered, Color? textColor = null, SpriteFont font = null, string defaultMessage = "")
         {
-            // A struct constructor must assign every field, so the unused font slot is set to null
-            // here; the second constructor does the same with _font.
-            FontBase = null;
+            // The default font is a SpriteFontBase and cannot be stored in _font, so a missing
+            // SpriteFont is made up for in FontBase. When a SpriteFont is given, FontBase is the
+            // unused slot and is set to null, as a struct constructor must assign every field;
+            // the second constructor does the same with _font.
+            FontBase = font == null ? ContentHandler.SpriteFont : null;
             _centered = centered;
             _font = font;
             _defaultMessage = defaultMessage ?? string.Empty;
@@ -35,16 +39,14 @@
         {
             _font = null;
             _centered = centered;
-            FontBase = font;
+            FontBase = font ?? ContentHandler.SpriteFont;
             _defaultMessage = defaultMessage ?? string.Empty;
             _textColor = textColor;
         }
 
         public static DrawStringParams Create(bool centered = false, Color? textColor = null, SpriteFontBase font = null, string defaultMessage = "")
         {
-            // Unlike the other overloads, a null font here falls back to ContentHandler.SpriteFont
-            // rather than staying null.
-            return new DrawStringParams(centered, textColor ?? Color.White, font ?? ContentHandler.SpriteFont, defaultMessage);
+            return new DrawStringParams(centered, textColor ?? Color.White, font, defaultMessage);
         }
 
         public static DrawStringParams Create(Color textColor, SpriteFontBase font, bool centered = false, string defaultMessage = "")
